In the quest return-path logic, every case that ends on the stage-select window spells out the same world and dungeon paths by hand, in both the single and the multi walk. The uncleared-first-stage case even tests the remembered world and then does the same thing either way. One mistyped copy would send the player to a wrong screen in one rare case only. Please give these endings one shared definition, and drop the test that decides nothing. The chosen screen, stored paths and remembered selections must stay exactly as they are for every progress state.

The two walks decide where a quest button returns, and many of their cases finish on the same window. Each such case writes WorldPath from a world number, writes DungeonPath as the SelectStageWindow path, and then copies one of the two into PathList[2]. That recipe is written out in full at every ending, with long string concatenations, first for the single walk and again for the multi walk. The conditions are the interesting part of these methods, and they are buried under the repeated path building.

The clearest symptom is the case where a dungeon's first stage has the cleared flag "0". The single walk compares SingleWorldNum with worldCnt and, if they differ, builds the stage-select result for SingleWorldNum. If they match, it falls through and builds the same result for SingleWorldNum again. The comparison therefore has no influence on the outcome, and the existing comment admits as much. The multi walk repeats this with MultiWorldNum. A reader has to compare three long assignments twice to learn that nothing is being decided.

A second repeated shape is the choice based on the remembered dungeon. It appears when the scanned dungeon is not the remembered one, and again in the fallback on the last world. Both set the two paths for the remembered world, read the remembered dungeon's selectable flag, and put DungeonPath in PathList[2] for "1" or WorldPath for anything else. With the multi walk included, that is four copies of one rule, and any adjustment to it has to land identically in all of them.

I want the cases to say which ending they pick and leave the construction to small private methods. SetStageSelectSource writes the pair of paths for a given world. ShiftToStageSelect does that and targets the stage-select window. ShiftToSelectedSingleDungeon and ShiftToSelectedMultiDungeon apply the flag rule to the remembered selection. The walks keep their own conditions and their own early returns.

I considered folding both walks into one method that takes the quest type. The single and multi values live in separately named members, such as singleSelectableFlag and multiSelectableFlag, or SingleDungeonNum and MultiDungeonNum, so a merged walk would need a selector for each of them. That trades visible duplication for indirection, and it puts the order of the checks at risk. The endings are where the copies are truly identical, so that is where sharing pays off.

I also considered a single method for the flag rule that receives the world number and the flag as arguments. It would be shorter, but C# evaluates arguments before the call, so the flag would be read before either path is written. Today both paths are stored first and the array access comes afterwards. If a remembered index is out of range, the exception then leaves WorldPath and DungeonPath already updated. Two parallel methods keep that order, and I prefer that to a small saving in length.

Take the uncleared-first-stage case with worldCnt 0 and SingleWorldNum 1. The present code enters the inner branch, sets WorldPath to "SamplePanels/Main/Quest/DungeonPrefab/Map0_World1" and DungeonPath to "SamplePanels/Main/Quest/DungeonPrefab/SelectStageWindow", and targets the latter. With SingleWorldNum 0 it skips the branch, and the following lines give Map0_World0 and the same window. After the change, one call receives SingleWorldNum and produces exactly those two results, with no comparison at all.

For the flag rule, take the last-world fallback with SingleWorldNum 1 and SingleDungeonNum 0. If dungeon 0 of world 1 has singleSelectableFlag "1", PathList[2] becomes the SelectStageWindow path; with "0" it becomes the path ending in Map0_World1. ShiftToSelectedSingleDungeon makes the same comparison against the same element, so both results hold. A null flag still fails the comparison with "1" and still lands on the world screen, because the else side remains the catch-all.

The ending where both the world and the dungeon match the remembered selection needs a little care. It builds WorldPath from worldCnt and also stores worldCnt and dungeonCnt as the selection. I store the two indices first and then call ShiftToStageSelect with worldCnt. The indices used to be written between the source paths and PathList[2], so the order inside this ending shifts slightly. The values do not depend on that order, since the world number is passed explicitly, and at normal completion every field holds what it holds today.

The other stage-select endings must not start saving a selection. The cases for a different remembered world only read SingleWorldNum or MultiWorldNum, and none of the new methods assigns either one. I keep it that way on purpose: writing an index inside a shared method would be an easy mistake, and it would quietly move the player's remembered world. Keeping the index assignments in the walk also keeps the comment about which ending saves the scanned world true.

Control flow stays with the callers. Each case still returns straight after its call, so the methods do not need to report whether they chose a screen. In the fallback the two returns inside the if and else become one return after the call, which is equivalent because both sides ended the walk anyway. In the different-dungeon case the same thing happens with its pair of returns.

A few comments have to move with the code. The remark that both uncleared-first-stage endings agree becomes a statement about the one ending that is left. The warning that the remembered indices must be valid belongs next to the array access, so it goes into the two methods that now make it. The Japanese comments that name each case stay beside the conditions they explain.

Nothing changes at the public surface. SetShiftPath is what HideButtonBlocker, the friend-request classes and the quest tests call, and its signature is untouched. The new methods are private, so no outside code can come to depend on them, and the strings they build are character for character the ones built today.

A test should drive SetShiftPath and pin WorldPath, DungeonPath, PathList[2] and the remembered indices together, for both quest types. The most useful cases are an uncleared first stage with matching and with differing remembered worlds, a different remembered dungeon with the flag at "1" and at another value, and the last-world fallback with both flag values. Checking that the remembered indices are unchanged matters as much as checking the target, because that is the side effect a shared ending could most easily disturb.

@@ -113,6 +113,54 @@
         // since nothing here changed it.
         UnityEngine.Debug.Log("ShiftQuestTopTransition::ShiftTransition/PathList[2]:" + this.transitionButton.PathList[2]);
         UnityEngine.Debug.Log("ShiftQuestTopTransition::ShiftTransition/mapPath:" + transitionSource.MapPath);
+    }
+
+    //--指定したワールドの画面とステージ選択画面のパスを設定する
+    private void SetStageSelectSource(int worldNum)
+    {
+        this.transitionSource.WorldPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "Map" + mapNum.ToString() + "_World" + worldNum.ToString();
+        this.transitionSource.DungeonPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "SelectStageWindow";
+    }
+
+    //--指定したワールドのステージ選択画面へ遷移する
+    private void ShiftToStageSelect(int worldNum)
+    {
+        this.SetStageSelectSource(worldNum);
+        this.transitionButton.PathList[2] = this.transitionSource.DungeonPath;
+    }
+
+    //--選択中のシングルのダンジョンが選択可能ならステージ選択画面、それ以外はワールド画面へ遷移する
+    private void ShiftToSelectedSingleDungeon()
+    {
+        this.SetStageSelectSource(dataContainer.questData.SingleWorldNum);
+
+        // SingleWorldNum and SingleDungeonNum must be valid indices into map 0, or this array
+        // access throws.
+        if ("1" == dataContainer.questProgressData.maps[mapNum].worlds[dataContainer.questData.SingleWorldNum].dungeons[dataContainer.questData.SingleDungeonNum].singleSelectableFlag)
+        {
+            this.transitionButton.PathList[2] = this.transitionSource.DungeonPath;
+        }
+        else
+        {
+            this.transitionButton.PathList[2] = this.transitionSource.WorldPath;
+        }
+    }
+
+    //--選択中のマルチのダンジョンが選択可能ならステージ選択画面、それ以外はワールド画面へ遷移する
+    private void ShiftToSelectedMultiDungeon()
+    {
+        this.SetStageSelectSource(dataContainer.questData.MultiWorldNum);
+
+        // MultiWorldNum and MultiDungeonNum must index an existing world and dungeon of map 0, or
+        // this access throws.
+        if ("1" == dataContainer.questProgressData.maps[mapNum].worlds[dataContainer.questData.MultiWorldNum].dungeons[dataContainer.questData.MultiDungeonNum].multiSelectableFlag)
+        {
+            this.transitionButton.PathList[2] = this.transitionSource.DungeonPath;
+        }
+        else
+        {
+            this.transitionButton.PathList[2] = this.transitionSource.WorldPath;
+        }
     }
 
     //--シングルクエストの遷移パスを取得する
@@ -184,24 +232,10 @@
                                 //--先頭ステージがclearedFlag:0である
                                 if ("0" == dataContainer.questProgressData.maps[mapNum].worlds[worldCnt].dungeons[dungeonCnt].stages[0].singleClearedFlag)
                                 {
-                                    //--先頭ステージがclearedFlag:0であり、worldcntと選択中のworldが異なるなら選択中のworldのステージ選択画面
-                                    if (dataContainer.questData.SingleWorldNum != worldCnt)
-                                    {
-                                        // This branch and the lines after it build the same
-                                        // stage-select result for the remembered SingleWorldNum,
-                                        // so the outcome does not depend on whether worldCnt
-                                        // matches, and the selection indices are not updated.
-                                        this.transitionSource.WorldPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "Map" + mapNum.ToString() + "_World" + dataContainer.questData.SingleWorldNum.ToString();
-                                        this.transitionSource.DungeonPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "SelectStageWindow";
-                                        this.transitionButton.PathList[2] = this.transitionSource.DungeonPath;
-                                        //--ここで処理終了--
-                                        return;
-                                    }
-
-                                    //--先頭ステージがclearedFlag:0であり、選択中のworldならステージ選択画面
-                                    this.transitionSource.WorldPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "Map" + mapNum.ToString() + "_World" + dataContainer.questData.SingleWorldNum.ToString();
-                                    this.transitionSource.DungeonPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "SelectStageWindow";
-                                    this.transitionButton.PathList[2] = this.transitionSource.DungeonPath;  // 選択中のworldのダンジョン画面へ遷移
+                                    //--先頭ステージがclearedFlag:0なら、選択中のworldのステージ選択画面
+                                    // The remembered SingleWorldNum is used whether or not it
+                                    // equals worldCnt, and the selection indices are not updated.
+                                    this.ShiftToStageSelect(dataContainer.questData.SingleWorldNum);  // 選択中のworldのダンジョン画面へ遷移
                                                                                                             //--ここで処理終了--
                                     return;
                                 }
@@ -212,9 +246,7 @@
                                     // DataContainer.questData.SingleWorldNumのワールドのダンジョン選択画面に遷移
                                     if (dataContainer.questData.SingleWorldNum != worldCnt)
                                     {
-                                        this.transitionSource.WorldPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "Map" + mapNum.ToString() + "_World" + dataContainer.questData.SingleWorldNum.ToString();
-                                        this.transitionSource.DungeonPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "SelectStageWindow";
-                                        this.transitionButton.PathList[2] = this.transitionSource.DungeonPath;  // 選択中のworldのダンジョン画面へ遷移
+                                        this.ShiftToStageSelect(dataContainer.questData.SingleWorldNum);  // 選択中のworldのダンジョン画面へ遷移
                                                                                                                 //--ここで処理終了--
                                         return;
                                     }
@@ -230,32 +262,17 @@
                                         // dungeonCnt 2, and dungeon 0 of world 1 marked "1" gives
                                         // the SelectStageWindow path; any other flag value gives
                                         // ".../Map0_World1".
-                                        this.transitionSource.WorldPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "Map" + mapNum.ToString() + "_World" + dataContainer.questData.SingleWorldNum.ToString();
-                                        this.transitionSource.DungeonPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "SelectStageWindow";
-
-                                        // SingleWorldNum and SingleDungeonNum must be valid
-                                        // indices into map 0, or this array access throws.
-                                        if ("1" == dataContainer.questProgressData.maps[mapNum].worlds[dataContainer.questData.SingleWorldNum].dungeons[dataContainer.questData.SingleDungeonNum].singleSelectableFlag)
-                                        {
-                                            this.transitionButton.PathList[2] = this.transitionSource.DungeonPath;  // 選択中のworldのダンジョン画面へ遷移
-                                            return;
-                                        }
-                                        else
-                                        {
-                                            this.transitionButton.PathList[2] = this.transitionSource.WorldPath;  // 選択中のworldの選択中のダンジョンではなく、worldへもどる
-                                            return;
-                                        }
+                                        this.ShiftToSelectedSingleDungeon();
+                                        return;
                                     }
 
                                     // 選択したワールドかつダンジョン番号なら
                                     // ステージ選択画面
-                                    this.transitionSource.WorldPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "Map" + mapNum.ToString() + "_World" + worldCnt.ToString();
-                                    this.transitionSource.DungeonPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "SelectStageWindow";
                                     // Within the dungeon-screen-off branch, only this ending saves
                                     // the scanned world and dungeon as the new selection.
                                     dataContainer.questData.SingleWorldNum = worldCnt;
                                     dataContainer.questData.SingleDungeonNum = dungeonCnt;
-                                    this.transitionButton.PathList[2] = this.transitionSource.DungeonPath;  // 選択中のworldのダンジョン画面へ遷移
+                                    this.ShiftToStageSelect(worldCnt);  // 選択中のworldのダンジョン画面へ遷移
 
                                     //--ここで処理終了--
                                     return;
@@ -303,9 +320,7 @@
                         // player to the remembered world's stage-select window. If it is the
                         // remembered world, nothing returns and the loop continues after the
                         // last-world check.
-                        this.transitionSource.WorldPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "Map" + mapNum.ToString() + "_World" + dataContainer.questData.SingleWorldNum.ToString();
-                        this.transitionSource.DungeonPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "SelectStageWindow";
-                        this.transitionButton.PathList[2] = this.transitionSource.DungeonPath;  // 選択中のworldのダンジョン画面へ遷移
+                        this.ShiftToStageSelect(dataContainer.questData.SingleWorldNum);  // 選択中のworldのダンジョン画面へ遷移
 
                         //--ここで処理終了--
                         return;
@@ -320,21 +335,9 @@
                 // passes this check just lets the loop move on. It resolves against the remembered
                 // selection, so SingleWorldNum 1 gives ".../Map0_World1", and the remembered
                 // dungeon's selectable flag picks DungeonPath for "1" or WorldPath otherwise.
-                this.transitionSource.WorldPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "Map" + mapNum.ToString() + "_World" + this.dataContainer.questData.SingleWorldNum.ToString();
-                this.transitionSource.DungeonPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "SelectStageWindow";
-
-                if ("1" == dataContainer.questProgressData.maps[mapNum].worlds[dataContainer.questData.SingleWorldNum].dungeons[dataContainer.questData.SingleDungeonNum].singleSelectableFlag)
-                {
-                    this.transitionButton.PathList[2] = this.transitionSource.DungeonPath;  // 選択中のworldのダンジョン画面へ遷移
-                    //--ここで処理終了--
-                    return;
-                }
-                else
-                {
-                    this.transitionButton.PathList[2] = this.transitionSource.WorldPath;  // 選択中のworldへ遷移
-                    //--ここで処理終了--
-                    return;
-                }
+                this.ShiftToSelectedSingleDungeon();
+                //--ここで処理終了--
+                return;
             }
         }
     }
@@ -399,24 +402,10 @@
                                 //--先頭ステージがclearedFlag:0である
                                 if ("0" == dataContainer.questProgressData.maps[mapNum].worlds[worldCnt].dungeons[dungeonCnt].stages[0].multiClearedFlag)
                                 {
-                                    //--先頭ステージがclearedFlag:0であり、worldcntと選択中のworldが異なるなら選択中のworldのステージ選択画面
-                                    if (dataContainer.questData.MultiWorldNum != worldCnt)
-                                    {
-
-                                        // Both endings for an uncleared first stage point at the
-                                        // remembered MultiWorldNum's stage-select window, whether
-                                        // or not it equals worldCnt.
-                                        this.transitionSource.WorldPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "Map" + mapNum.ToString() + "_World" + dataContainer.questData.MultiWorldNum.ToString();
-                                        this.transitionSource.DungeonPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "SelectStageWindow";
-                                        this.transitionButton.PathList[2] = this.transitionSource.DungeonPath;  // 選択中のworldのダンジョン画面へ遷移
-                                                                                                                //--ここで処理終了--
-                                        return;
-                                    }
-
-                                    //--先頭ステージがclearedFlag:0であり、選択中のworldならステージ選択画面
-                                    this.transitionSource.WorldPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "Map" + mapNum.ToString() + "_World" + dataContainer.questData.MultiWorldNum.ToString();
-                                    this.transitionSource.DungeonPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "SelectStageWindow";
-                                    this.transitionButton.PathList[2] = this.transitionSource.DungeonPath;  // 選択中のworldのダンジョン画面へ遷移
+                                    //--先頭ステージがclearedFlag:0なら、選択中のworldのステージ選択画面
+                                    // The remembered MultiWorldNum is used whether or not it
+                                    // equals worldCnt, and the selection indices are not updated.
+                                    this.ShiftToStageSelect(dataContainer.questData.MultiWorldNum);  // 選択中のworldのダンジョン画面へ遷移
 
                                     //--ここで処理終了--
                                     return;
@@ -428,9 +417,7 @@
                                     // DataContainer.questData.MultiWorldNumのワールドのダンジョン選択画面に遷移
                                     if (dataContainer.questData.MultiWorldNum != worldCnt)
                                     {
-                                        this.transitionSource.WorldPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "Map" + mapNum.ToString() + "_World" + dataContainer.questData.MultiWorldNum.ToString();
-                                        this.transitionSource.DungeonPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "SelectStageWindow";
-                                        this.transitionButton.PathList[2] = this.transitionSource.DungeonPath;  // 選択中のworldのダンジョン画面へ遷移
+                                        this.ShiftToStageSelect(dataContainer.questData.MultiWorldNum);  // 選択中のworldのダンジョン画面へ遷移
                                                                                                                 //--ここで処理終了--
                                         return;
                                     }
@@ -438,30 +425,15 @@
                                     // 選択したワールドで、現在選択しているダンジョンがdungeonCntでないなら
                                     if (dataContainer.questData.MultiDungeonNum != dungeonCnt)
                                     {
-                                        this.transitionSource.WorldPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "Map" + mapNum.ToString() + "_World" + dataContainer.questData.MultiWorldNum.ToString();
-                                        this.transitionSource.DungeonPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "SelectStageWindow";
-
-                                        // MultiWorldNum and MultiDungeonNum must index an existing
-                                        // world and dungeon of map 0, or this access throws.
-                                        if ("1" == dataContainer.questProgressData.maps[mapNum].worlds[dataContainer.questData.MultiWorldNum].dungeons[dataContainer.questData.MultiDungeonNum].multiSelectableFlag)
-                                        {
-                                            this.transitionButton.PathList[2] = this.transitionSource.DungeonPath;  // 選択中のworldのダンジョン画面へ遷移
-                                            return;
-                                        }
-                                        else
-                                        {
-                                            this.transitionButton.PathList[2] = this.transitionSource.WorldPath;  // 選択中のworldの選択中のダンジョンではなく、worldへもどる
-                                            return;
-                                        }
+                                        this.ShiftToSelectedMultiDungeon();
+                                        return;
                                     }
 
                                     // 選択したワールドかつダンジョン番号なら
                                     // ステージ選択画面
-                                    this.transitionSource.WorldPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "Map" + mapNum.ToString() + "_World" + worldCnt.ToString();
-                                    this.transitionSource.DungeonPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "SelectStageWindow";
                                     dataContainer.questData.MultiWorldNum = worldCnt;
                                     dataContainer.questData.MultiDungeonNum = dungeonCnt;
-                                    this.transitionButton.PathList[2] = this.transitionSource.DungeonPath;  // 選択中のworldのダンジョン画面へ遷移
+                                    this.ShiftToStageSelect(worldCnt);  // 選択中のworldのダンジョン画面へ遷移
 
                                     //--ここで処理終了--
                                     return;
@@ -500,9 +472,7 @@
                     //--選択中のworldでないなら選択中のworldのステージ選択画面に遷移する
                     if (dataContainer.questData.MultiWorldNum != worldCnt)
                     {
-                        this.transitionSource.WorldPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "Map" + mapNum.ToString() + "_World" + dataContainer.questData.MultiWorldNum.ToString();
-                        this.transitionSource.DungeonPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "SelectStageWindow";
-                        this.transitionButton.PathList[2] = this.transitionSource.DungeonPath;  // 選択中のworldのダンジョン画面へ遷移
+                        this.ShiftToStageSelect(dataContainer.questData.MultiWorldNum);  // 選択中のworldのダンジョン画面へ遷移
 
                         //--ここで処理終了--
                         return;
@@ -516,21 +486,9 @@
                 // Last-world fallback against the remembered multi selection: the remembered
                 // dungeon's multiSelectableFlag of "1" picks the stage-select window, and anything
                 // else picks the world screen.
-                this.transitionSource.WorldPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "Map" + mapNum.ToString() + "_World" + dataContainer.questData.MultiWorldNum.ToString();
-                this.transitionSource.DungeonPath = "SamplePanels/Main/Quest/DungeonPrefab/" + "SelectStageWindow";
-
-                if ("1" == dataContainer.questProgressData.maps[mapNum].worlds[dataContainer.questData.MultiWorldNum].dungeons[dataContainer.questData.MultiDungeonNum].multiSelectableFlag)
-                {
-                    this.transitionButton.PathList[2] = this.transitionSource.DungeonPath;  // 選択中のworldのダンジョン画面へ遷移
-                    //--ここで処理終了--
-                    return;
-                }
-                else
-                {
-                    this.transitionButton.PathList[2] = this.transitionSource.WorldPath;  // 選択中のworldへ遷移
-                    //--ここで処理終了--
-                    return;
-                }
+                this.ShiftToSelectedMultiDungeon();
+                //--ここで処理終了--
+                return;
             }
         }
     }
